The owned-items page always shows items in the order the player data supplies them. A player with many kinds of item has to scroll through everything to find what they hold most of or are about to run out of.

Let the player switch the page between the usual order, largest count first and smallest count first, with a control that names the current order in Japanese. The page should open in the usual order, and the choice should survive the refresh after an item is used. Items with equal counts keep their usual relative order. A page layout without the control must work as it does today.

The page gathers the player's items with a count above zero into ownPlayerItem, and that list is what the grid's ItemControllerOwnItem and InfiniteScroll receive. Each item that gets through is put at the end with a plain Add, so the order on screen is whatever order playerItemList has. Nothing in the page lets the player influence it, although the count is right there on every BELPlayerItem as num.

The count is the natural thing to order by. It is the one property of an item this page already depends on, and it answers the two questions a player brings here: what do I have plenty of, and what is nearly gone. Ordering by name or category would mean relying on fields I would first have to check, and it answers neither question as directly.

I want three states: the usual order, largest count first and smallest count first. One button that steps through them and returns to the usual order is enough, and it needs little room in the layout. The state belongs in a private field on the page, starting at the usual order. Closing destroys the whole page, so a newly opened page begins in the usual order again. I prefer that to a static field, which would carry a forgotten choice into a later visit.

The ordering itself has to be stable. Many items probably share small counts such as 1 or 2, and if equal items swapped places between refreshes the grid would look random. List.Sort does not promise stability, so using it would require remembering each item's original position as a tie-breaker. LINQ's OrderBy is stable, but it needs another import and a second list for something the gathering loop can do itself.

So I choose the position at the moment an item is gathered. Instead of Add, the loop inserts at an index found by starting at the end of the list and stepping back while the new item should come before its neighbour. The comparison is strict in both count orders, so an item stops behind any earlier item with the same count. In the usual order the comparison is always false, the index is always the list's Count, and Insert at Count is the same as Add. This costs quadratic time at worst, which is fine for a list a player scrolls by hand.

Take four items supplied as A with 5, B with 12, C with 5 and D with 1. Today the page gives A, B, C, D, and in the usual order it still does. With largest first, B moves ahead of A because 12 is greater than 5, C stays behind A because 5 is not greater than 5, and D goes last, so the result is B, A, C, D. With smallest first, C passes B but stops behind A, then D passes everyone, which gives D, A, C, B. A precedes C in all three.

Applying a new choice can go through RefreshGrid. It already clears ownPlayerItem and runs Init again, which is exactly what a change of order needs, and the header says the item-use dialogs take the same route after a successful use. Because Init reads the current order each time it gathers, the choice survives those refreshes without any extra work. What I still have to check on a device is where the scroll position ends up after a switch, since that is decided by the scroll component and not here.

There is one visible consequence of combining the two. When a count order is active, using an item changes its count and may therefore move it. With A at 5 and B at 4 in largest-first order, spending two of A leaves 3, and the refreshed grid shows B before A. That is correct for the order the player picked, and in the usual order the used item keeps its place relative to the others.

Timing needs care. The grid is filled only once the open tween finishes, through AddItems. If the button worked during the tween, RefreshGrid would fill the list early and AddItems would then gather everything a second time into a list nobody had cleared. I avoid this by tying the button's interactable state to ownPlayerItem holding more than one item. Start sets that state while the list is still empty, so the button is off until the first gathering has happened. The same rule also switches it off when there are no items or just one, where an order means nothing.

The button and its label have to be assigned in the prefab, and any layout that lacks them must keep working. Every access to either one is therefore behind a null check, including the listener removal in OnDestroy. Without the button the order never leaves its initial value, so such a page behaves as it does now. The login bonus and shop screens only load images from the item prefab folder, and the jacket tests read ItemThumb children through page.grid, so the public grid field stays as it is.

The label needs wording for each state. I make the three texts public fields with Japanese defaults, so the prefab can override them if the layout needs something shorter. Moving them in with the game's other shared texts may be tidier later, but that reaches beyond this page. The label is refreshed together with the button state, once from Start and once each time the items are gathered, so it cannot drift from the order in use.

Two comments need attention. The header should say that the button also runs RefreshGrid and that Init applies the order. The remark beside the Clear call says Init would append every item a second time, which is no longer accurate when an insertion can land in the middle, so it should speak of putting items in the list twice. The need for the Clear itself is unchanged.

A test should pin down the A, B, C, D example in all three orders, with particular attention to A staying ahead of C. It should also step the button three times and expect the usual order back, call RefreshGrid with a count order active and expect it to hold, confirm that the button is not interactable before the tween completes or with a single item, and open a page with neither the button nor the label assigned.

@@ -3,7 +3,10 @@
  * are the player's items with a count above zero gathered. That list goes to the grid's
  * ItemControllerOwnItem and InfiniteScroll, and a no-items message appears when the list is empty.
  * Init fills the shared ownPlayerItem list, so RefreshGrid clears it before running Init again.
- * Item-use dialogs call RefreshGrid after a successful use, and the close button destroys the
+ * The optional sort button steps through the usual order, largest count first and smallest count
+ * first. Init applies the chosen order while it gathers, so the order also holds after a refresh.
+ * Item-use dialogs call RefreshGrid after a successful use, the sort button calls it after
+ * changing the order, and the close button destroys the
  * whole page.
  */
 using UnityEngine;
@@ -27,6 +30,23 @@
 		public GameObject grid;
 		public GameObject middel;
 		public Text notReceiveText;
+		/// <summary>
+		/// Optional: without a sort button the page always keeps the usual order.
+		/// </summary>
+		public Button sortBtn;
+		public Text sortText;
+		public string sortNormalLabel = "標準";
+		public string sortCountDescendingLabel = "所持数が多い順";
+		public string sortCountAscendingLabel = "所持数が少ない順";
+
+		private enum ItemSortOrder
+		{
+			Normal,
+			CountDescending,
+			CountAscending
+		}
+
+		private ItemSortOrder sortOrder = ItemSortOrder.Normal;
 
 		private List<GameObject>  itemList = new List<GameObject>();
 		private List<BELPlayerItem> playerItemList;
@@ -48,6 +68,12 @@
 		void Start()
 		{
 			closeBtn.onClick.AddListener(CloseBtnClicked);
+			if (sortBtn != null)
+			{
+				sortBtn.onClick.AddListener(SortBtnClicked);
+			}
+			// Nothing is gathered yet, so this keeps the sort button off during the open tween.
+			UpdateSortControls();
 
 			// The grid is filled only once the open tween finishes, through AddItems.
 			middel.transform.DOScaleY(1, 0.3f).OnComplete(AddItems);
@@ -70,8 +96,9 @@
 				{
 					continue;
 				}
-				ownPlayerItem.Add(playerItem);
-			}
+				ownPlayerItem.Insert(FindInsertIndex(playerItem), playerItem);
+			}
+			UpdateSortControls();
 
 			SetArrowBtn(grid, ownPlayerItem.Count, width, 3);
 			var itemController = this.grid.GetComponent<ItemControllerOwnItem>();
@@ -103,9 +130,75 @@
 
 		public void RefreshGrid()
 		{
-			// Without this clear, Init would append every owned item a second time.
+			// Without this clear, Init would put every owned item in the list a second time.
 			ownPlayerItem.Clear();
 			StartCoroutine(Init());
+		}
+
+		void SortBtnClicked()
+		{
+			switch (sortOrder)
+			{
+				case ItemSortOrder.Normal:
+					sortOrder = ItemSortOrder.CountDescending;
+					break;
+				case ItemSortOrder.CountDescending:
+					sortOrder = ItemSortOrder.CountAscending;
+					break;
+				default:
+					sortOrder = ItemSortOrder.Normal;
+					break;
+			}
+			RefreshGrid();
+		}
+
+		int FindInsertIndex(BELPlayerItem playerItem)
+		{
+			// Searching from the end keeps items with equal counts in their usual order.
+			int index = ownPlayerItem.Count;
+			while (index > 0 && ComesBefore(playerItem, ownPlayerItem[index - 1]))
+			{
+				index--;
+			}
+			return index;
+		}
+
+		bool ComesBefore(BELPlayerItem playerItem, BELPlayerItem other)
+		{
+			switch (sortOrder)
+			{
+				case ItemSortOrder.CountDescending:
+					return playerItem.num > other.num;
+				case ItemSortOrder.CountAscending:
+					return playerItem.num < other.num;
+				default:
+					return false;
+			}
+		}
+
+		void UpdateSortControls()
+		{
+			if (sortBtn != null)
+			{
+				// With fewer than two items there is nothing to reorder.
+				sortBtn.interactable = ownPlayerItem.Count > 1;
+			}
+
+			if (sortText != null)
+			{
+				switch (sortOrder)
+				{
+					case ItemSortOrder.CountDescending:
+						sortText.text = sortCountDescendingLabel;
+						break;
+					case ItemSortOrder.CountAscending:
+						sortText.text = sortCountAscendingLabel;
+						break;
+					default:
+						sortText.text = sortNormalLabel;
+						break;
+				}
+			}
 		}
 
 		public void ItemThumbClicked(ItemThumb itemThumb)
@@ -130,6 +223,10 @@
 		void OnDestroy()
 		{
 			closeBtn.onClick.RemoveListener(CloseBtnClicked);
+			if (sortBtn != null)
+			{
+				sortBtn.onClick.RemoveListener(SortBtnClicked);
+			}
 		}
 	}
 }
